Several of the possession tests stop as soon as an object has been taken. The candlestick from the chest, the object carried through a portal and the statue held with strong soul are never let go, and the bucket is let go without a check that the ghost comes back. Nothing covers taking the same object twice, or leaving a room after putting one down, and the hit box swap is tried for one round only. Please follow possession through to its end in these cases, so that a ghost left shrunk or an object that sticks is caught. No existing check may become weaker.

Possession has two halves, taking and letting go, and these tests lean heavily on the first. The chest test ends on the line that compares the candlestick's position with (-1, -1, 0). The portal theory ends once the carried object sits on the ghost in the next room. The strong soul case ends when the statue is still possessed after 300 frames. All three leave the ghost inside something, and nobody asks whether it can get out.

The bucket test does let go, but it only waits for `Possessed` to become null. That is the bookkeeping side of release. The visible side is the ghost's x scale, which these tests already use as the sign of having gone in: they wait for it to be exactly 0. Coming back to full size is the matching sign for release, and the bucket test says nothing about it.

A concrete case shows the gap. Suppose a right click on the bucket clears `Possessed` but the ghost's scale sticks at 0.5. Under the present lines the wait for null succeeds, the test moves on to the direct possession calls, and nothing looks at the scale. Under the new lines the release step waits up to 5 seconds for a scale above 0.999, sees 0.5 throughout, and fails with a message that the ghost did not come back to full size.

I want that release step in one place, because six more spots need it. A small `LetGo` method does the right click, waits for `Possessed` to be null, then waits for the scale. Its counterpart `Possess` chooses the action and waits for the scale to reach 0, returning the object taken. Both are instance methods rather than static ones, since they rest on inherited helpers such as `Until` and `Choose`, which may or may not be static; an instance method is right either way.

I compare against 0.999 instead of demanding exactly 1, because the scale is a float that is probably animated. Waiting with a limit also avoids tying every object to one particular number of frames. The wait only begins after `Possessed` is null, so a failure says which half of the release went wrong.

The alternative is to write the right click and the two waits out in each test. That is how the bucket test does its part now, and it is how the scale check came to be missing there. Going the other way and folding everything into a single scenario helper would hide what each test is about, so I stop at small steps that read like player actions.

Leaving through the right portal is the third step worth naming. The theory holds the pointer at x 1900, y 540 for 300 frames, clicks `portalRight`, waits for the room name and then runs 5 frames. A second test needs exactly the same walk, so I move it into a method with the same numbers and the same 10 second limit. The theory's checks on the object's name and position stay in place after it.

After arriving, the theory should let go of what it carried. The ghost may still be held for a moment when a room starts, so I first wait for `Ghost.disabled` to be false; otherwise a right click could be ignored and the test would blame the release. Then the carried object must still be active in the new room. This covers both rows, the lantern and the candle.

The opposite case deserves its own test. If the lantern is taken and let go before the ghost leaves, the ghost must arrive in `00_01_depart` with nothing possessed and at scale 1. A possession remembered by name across the level change would pass the existing theory happily, since there the object is meant to come along, and would only show here.

Taking the same object again is the other missing sequence. I carry the lantern down towards (2, -3.5), let go, and send the ghost up to (-2, -1) alone for 150 frames. The lantern must not be at the ghost's position and must still be below -3. Possessing it again must give back the same object, and this time it has to rise above -2.5 with the ghost. The target of -1 leaves a wide margin over that bound, so small differences in how closely the ghost reaches the pointer do not matter.

For the chest I keep the direct call to `Choose` instead of `Possess`. The present check wants the candlestick at (-1, -1, 0) immediately after the choice, and waiting for the ghost to go in first would probably let the object move. Only after that check do I wait, carry the candlestick below -2.5, compare it with the ghost and let go. That treats the created object like any other one in the room.

The hit box test promises one swap each way, yet it looks only at the moment the sign reaches full alpha and the moment it reaches 0. With the sign shown, `box` is off and `visionBox` is on. If the component went on swapping every frame, that first look could still pass. I therefore look again 61 frames later, in both states. The odd count matters: 60 extra swaps would land on the same state and pass, while 61 leave `box` on and `visionBox` off, which fails.

I also run that test for two rounds, since a flag that is not reset after the first fade would only stop the second reveal. Here I deliberately leave the plain `Choose` and right click in the loop. Going through the helpers would wait on the ghost's scale before looking at the colliders, and the first look at each end would come later than it does today, which would weaken the check.

For the statue, the release follows the existing 300 frames. Without strong soul the refusal ends with a message box, so after an ordinary release I expect `Box` to be null and `blockTranslate` to be false. What still has to be checked by running the suite is whether the rooms behave as I infer: that the lantern can be clicked where it lands, and that the statue's release brings up no message of its own. If either fails, I would look at the game's behaviour first before touching the expectation.

@@ -34,6 +34,37 @@
     /// Converts a world point at z 0 to the screen and moves the pointer there without clicking.
     /// </summary>
     static void Point(float x, float y) { var p = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f)); Scenes.Mouse(p.x, p.y); }
+    /// <summary>
+    /// Possesses a thing through the action bar and waits until the ghost has gone into it.
+    /// Returns the object that is possessed.
+    /// </summary>
+    GameObject Possess(string thing)
+    {
+        Choose(thing, "Posses");
+        Assert.True(Until(() => Possessed != null && Ghost.transform.localScale.x == 0f, 10f), "the ghost did not go into " + thing);
+        return Possessed.gameObject;
+    }
+    /// <summary>
+    /// Lets go with a right click and waits until the ghost is back at full size.
+    /// </summary>
+    void LetGo()
+    {
+        Scenes.Key(KeyCode.Mouse1);
+        Assert.True(Until(() => Possessed == null, 5f), "the object is still possessed");
+        Assert.True(Until(() => Ghost.transform.localScale.x > 0.999f, 5f), "the ghost did not come back to full size");
+    }
+    /// <summary>
+    /// Holds the pointer at the right edge for 300 frames, which brings the ghost to the right
+    /// portal, then clicks the portal and waits for the next room.
+    /// </summary>
+    void LeaveByTheRight(string next)
+    {
+        Scenes.Mouse(1900f, 540f);
+        Frames(300);
+        ClickOn(GameObject.Find("portalRight"));
+        Assert.True(Until(() => Application.loadedLevelName == next, 10f));
+        Frames(5);
+    }
 
     [Fact]
     public void HoverSetsTheCursorAndAClickOpensTheActionBarWithWhatTheObjectAllows()
@@ -168,12 +199,33 @@
     }
 
     [Fact]
+    public void AnObjectThatWasLeftStaysBehindAndCanBePossessedAgain()
+    {
+        NewGame("01_09_remise");
+        var lantern = Possess("Lantern");
+        Point(2f, -3.5f);
+        Assert.True(Until(() => lantern.transform.position.y < -3.2f, 10f));
+        LetGo();
+        // The ghost goes up alone and the lantern stays down where it was left.
+        Point(-2f, -1f);
+        Frames(150);
+        Assert.NotEqual(Ghost.transform.position, lantern.transform.position);
+        Assert.True(lantern.transform.position.y < -3f);
+
+        // The second possession takes the same lantern, and now it goes up with the ghost.
+        Assert.Equal(lantern, Possess("Lantern"));
+        Point(-2f, -1f);
+        Assert.True(Until(() => lantern.transform.position.y > -2.5f, 10f));
+        Assert.Equal(Ghost.transform.position, lantern.transform.position);
+        LetGo();
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ACarriedObjectTiltsTheShortWayWhenItTurnsBack()
     {
         NewGame("01_09_remise");
-        Choose("Lantern", "Posses");
-        var lantern = GameObject.Find("Lantern");
-        Assert.True(Until(() => Ghost.transform.localScale.x == 0f, 10f));
+        var lantern = Possess("Lantern");
         // Moves the lantern to the right, then to the left, checking its tilt for 150 frames each
         // way.
         foreach (float x in new[] { 8f, -8f })
@@ -207,8 +259,7 @@
         Frames(2);
         posessible.RunPosses();
         Assert.True(Until(() => Ghost.transform.localScale.x == 0f && Possessed == posessible, 10f));
-        Scenes.Key(KeyCode.Mouse1);
-        Assert.True(Until(() => Possessed == null, 5f));
+        LetGo();
         // Possessed at once, as when it is carried into a level, then let go at once.
         var possessor = GameObject.FindWithTag("Player").GetComponent<PossessorComponent>();
         // Possessing from the ghost takes effect at once, and so does letting go, with no frames
@@ -227,18 +278,28 @@
     public void ACarriedObjectGoesThroughAPortalWithTheGhost(string level, string thing, string next)
     {
         NewGame(level);
-        Choose(thing, "Posses");
-        Assert.True(Until(() => Ghost.transform.localScale.x == 0f, 10f));
-        // Holding the pointer at the right edge for 300 frames carries the object to the right
-        // portal before it is clicked.
-        Scenes.Mouse(1900f, 540f);
-        Frames(300);
-        ClickOn(GameObject.Find("portalRight"));
-        Assert.True(Until(() => Application.loadedLevelName == next, 10f));
-        Frames(5);
+        Possess(thing);
+        LeaveByTheRight(next);
         Assert.Equal(thing, Possessed.name);
         // After the level change, the same object is still possessed and sits on the ghost.
         Assert.Equal(Ghost.transform.position, Possessed.transform.position);
+        // Once the ghost can act in the new room, it lets go there and the object remains.
+        var carried = Possessed.gameObject;
+        Assert.True(Until(() => !Ghost.disabled, 10f));
+        LetGo();
+        Assert.True(carried.activeInHierarchy);
+    }
+
+    [Fact]
+    public void AnObjectLeftBehindDoesNotFollowTheGhostThroughAPortal()
+    {
+        NewGame("01_09_remise");
+        Possess("Lantern");
+        LetGo();
+        LeaveByTheRight("00_01_depart");
+        // The ghost arrives at full size, with nothing possessed.
+        Assert.Null(Possessed);
+        Assert.Equal(1f, Ghost.transform.localScale.x, 3);
     }
 
     [Fact]
@@ -250,6 +311,15 @@
         // possessed instead.
         Assert.Equal("Candlestick(Clone)", Possessed.name);
         Assert.Equal(new Vector3(-1f, -1f, 0f), Possessed.transform.position);
+
+        // The created object is then carried and left like any other.
+        var candlestick = Possessed.gameObject;
+        Assert.True(Until(() => Ghost.transform.localScale.x == 0f, 10f));
+        Point(2f, -3.5f);
+        Assert.True(Until(() => candlestick.transform.position.y < -2.5f, 10f));
+        Assert.Equal(Ghost.transform.position, candlestick.transform.position);
+        LetGo();
+        Assert.True(candlestick.activeInHierarchy);
     }
 
     [Fact]
@@ -299,14 +369,25 @@
         var visionBox = sign.AddComponent<BoxCollider2D>();
         visionBox.enabled = false;
         var box = sign.GetComponent<Collider2D>();
-        Choose("Lantern", "Posses");
-        Assert.True(Until(() => sign.GetComponent<SpriteRenderer>().color.a >= 1f, 5f));
-        Assert.False(box.enabled);
-        Assert.True(visionBox.enabled);
-        Scenes.Key(KeyCode.Mouse1);
-        Assert.True(Until(() => sign.GetComponent<SpriteRenderer>().color.a <= 0f, 5f));
-        Assert.True(box.enabled);
-        Assert.False(visionBox.enabled);
+        // The second round shows whether the first one left everything ready for another reveal.
+        for (int round = 0; round < 2; round++)
+        {
+            Choose("Lantern", "Posses");
+            Assert.True(Until(() => sign.GetComponent<SpriteRenderer>().color.a >= 1f, 5f));
+            Assert.False(box.enabled);
+            Assert.True(visionBox.enabled);
+            // An odd number of frames, so a swap repeated on every frame would show.
+            Frames(61);
+            Assert.False(box.enabled);
+            Assert.True(visionBox.enabled);
+            Scenes.Key(KeyCode.Mouse1);
+            Assert.True(Until(() => sign.GetComponent<SpriteRenderer>().color.a <= 0f, 5f));
+            Assert.True(box.enabled);
+            Assert.False(visionBox.enabled);
+            Frames(61);
+            Assert.True(box.enabled);
+            Assert.False(visionBox.enabled);
+        }
     }
 
     [Fact]
@@ -330,6 +411,10 @@
         Choose("Statue", "Posses");
         Frames(300);
         Assert.Equal("Statue", Possessed.name);
+        // Now it is the player who lets go, so no refusal message comes up.
+        LetGo();
+        Assert.Null(Box);
+        Assert.False(Ghost.blockTranslate);
     }
 
     [Fact]
